Building a sphere vertex buffer does far more math than it needs to. For every cell, CreateSphere recomputes the longitude and latitude angles and calls sine and cosine again for each of its four corners. It also converts a normal to a color once per slot, even when two slots hold the same corner. The cost grows with u*v, so fine tessellations are slow to build. I want sphere generation to do much less per-cell work. The vertices must stay bit-for-bit identical and in the same order, and no input that works today may start failing.

CreateSphere walks every (i, j) cell and writes six vertices into verts at index (i + j*u)*6. For each cell it evaluates four corners: (i,j), (i+1,j), (i+1,j+1) and (i,j+1). Each corner gets the same treatment. tu is built as a float from i over u times 2π, and tv as a float from j over v times π. The normal is then nx = Math.Cos(tu)*Math.Sin(tv), ny = Math.Sin(tu)*Math.Sin(tv) and nz = Math.Cos(tv). That is five transcendental calls per corner and twenty per cell. On top of that, ToColor runs once per slot, six times per cell, and each call goes through Color.FromArgb and ToArgb.

Almost all of this is repeated work. Each angle depends only on the column index or only on the row index. Every cell in column i uses the same cos and sin of tu, and every cell in row j uses the same sin and cos of tv. There are only u+1 distinct longitudes and v+1 distinct latitudes. The code still evaluates them again for every corner of every cell, and a corner inside the grid is shared by four cells.

Within a cell, the code itself shows a second source of waste. Corner (i+1, j) goes into slots 2 and 3, and corner (i, j+1) goes into slots 1 and 4. Each write calls ToColor(nx, ny, nz) again with the same arguments, so it produces the same color twice.

My plan is to compute four tables once before the cell loops: cosTu and sinTu for i from 0 to u, and sinTv and cosTv for j from 0 to v. The cell loop then reads the normal components from these tables. Each table entry is built exactly as the corner code builds it now. tu is assigned from the integer, divided by u as a float, and multiplied by 2.0f * (float)pi. Then Math.Cos or Math.Sin runs on that float, widened to double. The product and the narrowing cast to float are unchanged. The inputs to every Math call and the order of every multiplication are the same, so nx, ny and nz come out bit-for-bit equal to today's values. So do the positions and colors derived from them. For the two shared corners I compute the color once into a local int and pass it to both slots. ToColor stays as it is.

I also considered the more thorough route: precompute a full (u+1)×(v+1) grid of finished PositionNormalColored corners and copy them into the six slots. That would cut out even the per-corner multiplications. But it replaces the whole loop body and needs its own two-dimensional indexing. The loop as written documents the slot layout corner by corner, and the comments about slots 0–5 are worth keeping. The trig calls and the duplicate ToColor calls are by far the expensive part. The remaining multiplications by radius are cheap. So the per-axis tables give most of the gain and keep the loop readable.

Take the example program's call, CreateSphere(8, 4, 1, ...). There are 32 cells, so the current code makes 640 Math.Sin/Math.Cos calls and 192 ToColor calls. With the tables it makes 2×9 + 2×5 = 28 trig calls and 128 ToColor calls: four per cell instead of six, since the two shared corners each convert once. The doc comment's example, u = 4 and v = 2, has 8 cells. It drops from 160 trig calls to 2×5 + 2×3 = 16. As the sphere gets finer, the gain comes close to the full factor, because the trig cost grows with u+v instead of u*v.

Two existing comments are attached to the per-corner angle code, so they have to move with it. One says that at j = 0, tv is zero, so two corners meet at the +z pole. The other says that for the last column tu reaches 2π and closes the seam. That now happens in the column table at i = u, not in corner code at i = u-1. Both facts now belong where the angles are computed. The "Unit normal from spherical angles" comment stays on the first corner and notes that the angles come from the tables. The slot 2/3 comment gains a note that one color serves both slots.

Edge cases need care, because callers can pass degenerate counts. With u = 0 or v = 0, primCount_ is 0 and the cell loops never run. The table loops still run once, at index 0. There tu or tv is 0/0, a float NaN, and Math.Cos and Math.Sin of NaN simply return NaN without throwing. No ToColor is called on those entries, so nothing that could reject NaN ever sees them. Negative counts are odder. With u = v = -5, u*v*2 is positive, the arrays are allocated and the loops never run. If I sized the tables as u + 1, that call would begin throwing an OverflowException from a negative array length. So I size them as Math.Max(u, 0) + 1 and Math.Max(v, 0) + 1. Every input keeps its current behavior, including the exceptions that the verts allocation already raises for a negative primCount_.

Nothing else in the method changes. vInfo.primCount_ is still u*v*2, and verts still has primCount_*3 entries. The vertex buffer is created, locked, written and unlocked exactly as before, and format_ and primType_ are set the same way. The summary comment about u, v, slot counts and the overwritten fields remains accurate. CreateGeometry is untouched. Its per-vertex work is plain arithmetic with no repeated trig, and this task is about sphere tessellation.

The tests already build a sphere with CreateSphere(8, 4, 2.0f, ...). A good test here pins the output exactly, not just the counts. It compares every vertex in the buffer, position, normal and color, against values computed independently with the original per-corner formulas. Since the values are meant to be bit-identical, exact float equality is the right check. A tolerance would hide any change to the order of operations. The test should include the pole row j = 0 and the seam column i = u-1, where the shared corners and the 2π column get used. It should also check that slots 2 and 3, and slots 1 and 4, hold identical vertices, colors included.

A small second test should call CreateSphere with u = 0 and with v = 0. It should confirm that primCount_ is 0 and that the table setup raises no exception from NaN angles. The buffer creation behaves as it does today for a zero-length buffer.

@@ -144,6 +144,34 @@
 
             double pi = Math.PI;
             float x, y, z, nx, ny, nz, tu, tv;
+            int color;
+
+            // The angles depend only on the column i or the row j, so their sines and cosines are
+            // worked out once per column (0..u) and once per row (0..v) instead of per corner.
+            // Each value is computed exactly as before, so the vertices do not change. The sizes
+            // never go negative, so degenerate counts that give no cells do not start throwing.
+            double[] cosTu = new double[Math.Max(u, 0) + 1];
+            double[] sinTu = new double[Math.Max(u, 0) + 1];
+            for (int i = 0; i <= u; i++)
+            {
+                tu = i; tu /= u;
+                // When i = u, tu reaches 2π, which is the same direction as tu = 0 apart
+                // from rounding, so the last column closes the seam.
+                tu *= 2.0f * (float)pi;
+                cosTu[i] = Math.Cos(tu);
+                sinTu[i] = Math.Sin(tu);
+            }
+
+            double[] sinTv = new double[Math.Max(v, 0) + 1];
+            double[] cosTv = new double[Math.Max(v, 0) + 1];
+            for (int j = 0; j <= v; j++)
+            {
+                // At j = 0, tv is 0 for every column, so the corners (i, 0) and (i+1, 0) meet at
+                // the +z pole and that row's first triangle has two equal corners.
+                tv = j; tv /= v; tv *= (float)pi;
+                sinTv[j] = Math.Sin(tv);
+                cosTv[j] = Math.Cos(tv);
+            }
 
             for (int i = 0; i < u; i++)
             {
@@ -153,16 +181,11 @@
                     // indices 0..u*v*6-1 with no gaps or overlap.
                     int index = (i + j*u)*6;
                     // triangle 1, # 3i,  0
-                    tu = i; tu /= u; tu *= 2.0f * (float)pi;
-                    // At j = 0, tv is 0 for both i and i+1, so those two corners meet at the +z
-                    // pole and that row's first triangle has two equal corners.
-                    tv = j; tv /= v; tv *= (float)pi;
-
-                    // Unit normal from spherical angles. The position is this normal times radius,
-                    // so the sphere is centred on the origin.
-                    nx = (float)(Math.Cos(tu) * Math.Sin(tv));
-                    ny = (float)(Math.Sin(tu) * Math.Sin(tv));
-                    nz = (float)(Math.Cos(tv));
+                    // Unit normal from spherical angles, read from the tables. The position is
+                    // this normal times radius, so the sphere is centred on the origin.
+                    nx = (float)(cosTu[i] * sinTv[j]);
+                    ny = (float)(sinTu[i] * sinTv[j]);
+                    nz = (float)(cosTv[j]);
 
                     x = radius * nx;
                     y = radius * ny;
@@ -173,35 +196,24 @@
                     verts[index] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz, ToColor(nx, ny, nz));
 
                     // i+1,j
-                    tu = i + 1;
-                    tu /= u;
-                    // When i = u-1, tu reaches 2π, which is the same direction as tu = 0 apart
-                    // from rounding, so the last column closes the seam.
-                    tu *= 2.0f * (float)pi;
-                    tv = j;
-                    tv /= v;
-                    tv *= (float)pi;
-
-                    nx = (float)(Math.Cos(tu) * Math.Sin(tv));
-                    ny = (float)(Math.Sin(tu) * Math.Sin(tv));
-                    nz = (float)(Math.Cos(tv));
-
-                    x = radius * nx;
-                    y = radius * ny;
-                    z = radius * nz;
-                    verts[index + 2] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz,ToColor(nx,ny,nz));
+                    nx = (float)(cosTu[i + 1] * sinTv[j]);
+                    ny = (float)(sinTu[i + 1] * sinTv[j]);
+                    nz = (float)(cosTv[j]);
+
+                    x = radius * nx;
+                    y = radius * ny;
+                    z = radius * nz;
+                    color = ToColor(nx, ny, nz);
+                    verts[index + 2] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz, color);
 
                     // Corner (i+1, j) belongs to both triangles, so it is written to slots 2 and
-                    // 3.
-                    verts[index + 3] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz, ToColor(nx,ny,nz));
+                    // 3 with one color worked out for both.
+                    verts[index + 3] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz, color);
 
                     // i+1,j+1
-                    tu = i + 1; tu /= u; tu *= 2.0f * (float)pi;
-                    tv = j + 1; tv /= v; tv *= (float)pi;
-
-                    nx = (float)(Math.Cos(tu) * Math.Sin(tv));
-                    ny = (float)(Math.Sin(tu) * Math.Sin(tv));
-                    nz = (float)(Math.Cos(tv));
+                    nx = (float)(cosTu[i + 1] * sinTv[j + 1]);
+                    ny = (float)(sinTu[i + 1] * sinTv[j + 1]);
+                    nz = (float)(cosTv[j + 1]);
 
                     x = radius * nx;
                     y = radius * ny;
@@ -210,21 +222,19 @@
                     verts[index + 5] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz, ToColor(nx,ny,nz));
 
                     // i,j+1
-                    tu = i; tu /= u; tu *= 2.0f * (float)pi;
-                    tv = j + 1; tv /= v; tv *= (float)pi;
-
-                    nx = (float)(Math.Cos(tu) * Math.Sin(tv));
-                    ny = (float)(Math.Sin(tu) * Math.Sin(tv));
-                    nz = (float)(Math.Cos(tv));
-
-                    x = radius * nx;
-                    y = radius * ny;
-                    z = radius * nz;
-
-                    verts[index + 1] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz, ToColor(nx,ny,nz));
-
-                    // Corner (i, j+1) is shared too, in slots 1 and 4.
-                    verts[index + 4] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz,ToColor(nx,ny,nz));
+                    nx = (float)(cosTu[i] * sinTv[j + 1]);
+                    ny = (float)(sinTu[i] * sinTv[j + 1]);
+                    nz = (float)(cosTv[j + 1]);
+
+                    x = radius * nx;
+                    y = radius * ny;
+                    z = radius * nz;
+
+                    color = ToColor(nx, ny, nz);
+                    verts[index + 1] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz, color);
+
+                    // Corner (i, j+1) is shared too, in slots 1 and 4, with one color for both.
+                    verts[index + 4] = new CustomVertex.PositionNormalColored(x, y, z, nx, ny, nz, color);
 
                 }
             }
